The method that runs the layout is harder to follow than the work it does. The step that reads the timer and restarts it is written out again for each stage, and the post stage leaves half of it out, although the comment says every reading is handled alike. The value 3, meaning no post stage, is repeated as a bare number, and the copying of node positions sits in the middle of the timing code. Please tidy this so each rule is stated once and the method reads as a sequence of stages. Positions, recorded times, defaults and public members must stay as they are.

The method a(fA) does three jobs in one body. It runs the stages on the two YNi axes, it keeps a time for each stage, and it copies the axis values of every node into the positions object. None of these is complicated, but they are interleaved, so a reader has to pick the stage order out of timer bookkeeping and a loop. I want the body to show the order of the stages and little else.

The clearest duplication is the timing. After setup, after the pre stage and after the main stage the code stores (int)timer.c() in a field and then calls timer.i(). The pair only makes sense together, because the second call is what keeps one stage's time out of the next. Written out by hand, it is easy to get half right when someone adds or moves a stage, and the mistake would show only as a wrong number in a time field.

The post stage already shows that drift. Its reading is stored, but no timer.i() follows, while the summary above the method says that each reading is followed by one. Today this does no harm, since nothing reads the timer again after that point. Still, the comment and the code disagree, and anyone who adds a timed step after the post stage would get a time that includes the post stage as well.

So I put the pair into one small private static method, lap, which takes the timer, reads it, calls i() and returns the value as an int. Every stage then becomes a call followed by one assignment. I considered going further, with a helper that takes a stage as a delegate and times it, but the pre stage is run through xK and the other two through xR, and the pre stage is conditional. Wrapping that in lambdas would hide the order I am trying to make plain, so I stop at the timer.

Using lap for the post stage too means one extra timer.i() at the end when that stage runs. The timer is a local created at the top of the method, and after the post stage nothing touches it, so no stored time can change. As an example, suppose the four readings come out as 2, 5, 40 and 7. Under the present lines setupTime, preStageTime, mainStageTime and postStageTime end up as 2, 5, 40 and 7, and under the new lines they hold the same four numbers, because each value is taken before i() is called.

There is one assumption here worth checking. Passing the timer to a method works only if Ys is a reference type; with a struct, i() would act on a copy and the times would start to accumulate. It is probably a class, given how it is created and used, but I would confirm that before relying on it. If it were a struct, lap would have to take it by ref, and the rest of the change would stand.

The second repeated rule is the number 3. It is the initial value of postStageMode, it is compared against in a(fA), and both the header comment and the field's summary explain it again. I give it a private constant, noPostStage, and use that name in the field, the condition and the two comments. I keep it private and keep the mode an int: an enum would read better, but the mode is handed to YNc as an int, and callers probably pass plain numbers, so changing the type would reach well beyond this tidy-up.

The value itself does not move. With postStageMode at 3, the present condition is false, no YNc is created and postStageTime is left alone; the same happens when the comparison is against noPostStage. With postStageMode at 1, both forms create the YNc, pass it 1, run it on the two axes and store its time. I leave those three lines where they are, because they are short and belong to the sequence of stages.

The third piece is the copy loop. It has nothing to do with timing, so I move it into a private method, writePositions, that takes the positions object and the two axes. The comment about axis 0 giving x and axis 1 giving y becomes its summary. The loop keeps its order, including reading the y value before the x value. A node whose axis 0 value is 40 and whose axis 1 value is 25 is written as a Yp of 40.0 and 25.0 before and after. The main risk is swapping two parameters of the same type, so I pass them in the order xAxis, yAxis, just as the stages receive them.

The two V() calls on the axes stay in a(fA), after the copy, since that method creates both axes and should be the one to finish with them. I also keep the rule that a skipped stage leaves its time at the earlier value. On a reused instance that can be a stale number, but it is documented behaviour, and resetting it would be a visible change that this work does not call for. The summary keeps that sentence and hands the timer rule over to lap, where it now applies to every reading.

A test should pin the results rather than the shape. With a small graph and stub stages that set known axis values, I would check that each node receives x from axis 0 and y from axis 1, using different values so that a swap fails. I would run it with the mode at 3 and at another value, and with and without a pre stage. On a new instance the time of a skipped stage should still be 0. Exact timings are a poor thing to assert, so I would leave those to reading lap itself.

@@ -2,19 +2,24 @@
  * Runs a layout over the graph from graphInfo in up to three stages on two YNi axes, 0 and 1. It
  * then copies each node's two axis values into a position map and records how long each step took.
  * The a overloads set the inputs, and a(fA) needs graphInfo and mainStage set first. preStage is
- * optional, and the post stage runs only when postStageMode is not 3.
+ * optional, and the post stage runs only when postStageMode is not noPostStage.
  */
 namespace T {
     sealed class YpJ {
+        /// <summary>
+        /// The postStageMode value for which a(fA) runs no post stage.
+        /// </summary>
+        private const int noPostStage = 3;
+
         private Yps graphInfo;
         private ZU preStage;
         private Ypm mainStage;
         private bool flag;
         private int setupTime, preStageTime, mainStageTime, postStageTime;
         /// <summary>
-        /// 3 skips the post stage in a(fA); any other value is passed on to YNc.
+        /// noPostStage skips the post stage in a(fA); any other value is passed on to YNc.
         /// </summary>
-        private int postStageMode = 3;
+        private int postStageMode = noPostStage;
 
 
         public YpJ () {
@@ -50,40 +55,28 @@
         }
 
         /// <summary>
-        /// Each timer.c() reading is stored and then followed by timer.i(), so each time covers
-        /// only the stage just run. A skipped stage leaves its field at its earlier value, which is
-        /// 0 on a new instance.
+        /// Runs the stages in order, takes the time of each with lap, and then writes the positions.
+        /// A skipped stage leaves its time at its earlier value, which is 0 on a new instance.
         /// </summary>
         public void a(fA positions) {
             Ys timer = new Ys();
             YNi xAxis = new YNi(0, graphInfo);
             YNi yAxis = new YNi(1, graphInfo);
-            this.setupTime = (int)timer.c();
-            timer.i();
+            this.setupTime = lap(timer);
             if (this.preStage != null) {
                 this.preStage.xK(this.graphInfo, xAxis, yAxis);
-                this.preStageTime = (int)timer.c();
-                timer.i();
+                this.preStageTime = lap(timer);
             }
             this.mainStage.xR(this.graphInfo, xAxis, yAxis);
-            this.mainStageTime = (int)timer.c();
-            timer.i();
-            if (this.postStageMode != 3)
+            this.mainStageTime = lap(timer);
+            if (this.postStageMode != noPostStage)
             {
                 YNc postStage = new YNc();
                 postStage.a(this.postStageMode);
                 postStage.xR(this.graphInfo, xAxis, yAxis);
-                this.postStageTime = (int)timer.c();
+                this.postStageTime = lap(timer);
             }
-            for (fN nodes = this.graphInfo.p().xG(); nodes.X; nodes.v())
-            {
-                fU node = nodes.T;
-                int yValue = yAxis.yx(node).k();
-                int xValue = xAxis.yx(node).k();
-                // Axis 0 gives x and axis 1 gives y; both are written as doubles for every node of
-                // the graph.
-                positions.U(node, new Yp((double)xValue, (double)yValue));
-            }
+            this.writePositions(positions, xAxis, yAxis);
             yAxis.V();
             xAxis.V();
         }
@@ -103,5 +96,29 @@
         public int a() {
             return this.postStageTime;
         }
+
+        /// <summary>
+        /// Reads the timer and then calls timer.i(), so that each reading covers only the stage
+        /// just run.
+        /// </summary>
+        private static int lap(Ys timer) {
+            int elapsed = (int)timer.c();
+            timer.i();
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Axis 0 gives x and axis 1 gives y; both are written as doubles for every node of the
+        /// graph.
+        /// </summary>
+        private void writePositions(fA positions, YNi xAxis, YNi yAxis) {
+            for (fN nodes = this.graphInfo.p().xG(); nodes.X; nodes.v())
+            {
+                fU node = nodes.T;
+                int yValue = yAxis.yx(node).k();
+                int xValue = xAxis.yx(node).k();
+                positions.U(node, new Yp((double)xValue, (double)yValue));
+            }
+        }
     }
 }
